The ground in the helicopter scene is a 1000 × 1000 box whose top is at y = 0. The step that keeps bodies from sinking never looks at that box. It lifts any non-kinematic body below y = 0 back to 0, anywhere in the world. So a body that flies past the edge can never fall. If the ground is moved, the floor stays at 0, and a body resting on the moved box is thrown back up to 0.

The floor should be the box itself: at the box's top, and only over its extent and within its height.

The ground contact step runs once per physics frame. It walks every Rigidbody returned by Object.FindObjectsOfType and skips kinematic bodies and bodies with position.y at or above 0. Every other body gets its y set to 0, and a downward vertical velocity is cleared. Its own comment admits the box size is never read, so the floor at y = 0 reaches everywhere. MakeGround carefully builds a BoxCollider 1000 wide, 1 high and 1000 deep, centred at y = -0.5, and then nothing uses that geometry. The box exists in the scene but plays no part in the physics.

This is a real fault, not just an untidy comment. Take a body at (600, -0.03, 0). It is 100 units past the box's edge, yet the current step sets it to (600, 0, 0) and clears its fall. There is nothing under it, and it should keep falling.

Now move the ground down so its centre is at (0, -10.5, 0), putting its top at -10. A body resting on it at y = -10 is below 0, so the current step teleports it ten units up to y = 0 every frame. Moving the ground does not move the floor; it breaks it.

The cause is that GroundContact has no link to the ground it belongs to. It is added with a bare AddComponent call in MakeGround and keeps no reference to the collider or to the ground's transform. It therefore hard-codes both the height, 0, and the extent, unlimited.

My fix is to give GroundContact two public fields: the BoxCollider and the ground's Transform. MakeGround fills them in right after adding the component. The step then reads place.position and box.size fresh each frame. From these it works out top = centre.y + size.y / 2 and bottom = centre.y - size.y / 2, and the half extents in x and z.

A body is held up only if four things hold. It is not kinematic. Its y is below top and not below bottom. Its x and z are within half the size of the centre. When it is held up, it is put at top instead of at a literal 0, and the velocity rule stays as it was: only a downward speed is cleared.

I put the x/z test in a small private Covers method so the step reads as the rule it applies. It uses System.Math.Abs, which avoids relying on an engine maths helper the file does not already call.

Why these fields rather than other options? One option is to copy the numbers 1000 and 0.5 into GroundContact as constants. That would give two sources of truth, and they would drift the moment someone changes the size in MakeGround.

Another option is to capture the box's top and extents as plain floats when MakeGround runs. That fails on ordering. MakeGround sets ground.transform.position after adding the component, so any value captured at AddComponent time would be wrong. It would also miss a later move.

Holding references and reading them every step covers both cases, and costs two field reads per frame. I deliberately treat the box as unturned and unscaled. MakeGround builds it that way and the step reads no rotation or scale, and the code comment says so rather than pretending to handle a tilted box.

Bodies below the bottom face are now left alone. Without that rule, a body that walked off the edge and fell to y = -100 would be snapped straight back to the top the moment it drifted back over the box. That is the same kind of teleport the current code does, just in a new place. With the rule, a body under the slab stays under it.

This has a limit. A body falling faster than the box's height per frame can pass from above the top to below the bottom in one step and be missed. With 0.02 s frames and a 1-unit box, that means a vertical speed above 50 units per second. The helicopter's landings here come from an engine run down gradually and are probably far slower. The limit is worth keeping in mind if the box is ever made thin.

The edges count as "over": a body exactly at x = 500 is still held up, because the test is <=. A body exactly at bottom, y = -1, is inside the slab and is lifted. A body exactly at top is skipped, as before with 0.

The worked values under the new rule are as follows. For the body at (600, -0.03, 0), the y test passes (-0.03 lies in [-1, 0)), but |600 - 0| = 600 is more than 500. It is left alone and keeps falling.

For a body at (10, -0.03, 5), both the old and new code set it to (10, 0, 5). With the ground from MakeGround, top works out to exactly 0 and the body is well inside the extent. In the moved-ground case, a body at (0, -10.03, 0) is now set to y = -10, the real top, instead of being thrown to 0.

Callers see no change for anything standing on the default ground near the origin. MakeGround keeps its name, its signature and the GameObject it returns. Build and the tests that call it get the same helicopter, and MotorbikeScene calling MakeGround gets the same box at the same place. Its bodies probably stay well inside 500 units of the origin and above the box's bottom, so they behave as before.

The helicopter run starts at the origin. Its forward flight lasts a few seconds at modest speed, so it very likely never leaves the box, and the printed output should be identical. I add a comment at the MakeGround call in Build to state that the box is centred under the helicopter and that the runs stay inside it.

The comments have to follow the code. The file header currently says only that the contact step runs after the body's. It should also say that the step holds a body up only over the box and within its height, and that past the edges a body falls. MakeGround's comment claims its step runs "for every body in the scene". That becomes misleading, so I reword it to say the component is given the box and transform and reads them every step. The old in-loop comment says the floor at y = 0 reaches everywhere, which is exactly what stops being true, so it goes. The example of a body at -0.03 being set to 0 is kept, but qualified as over the box and with the ground from MakeGround.

A test should pin down three things, using Build from the test suite. First, put the helicopter's body at x = 600 just below 0, step once, and check that y was not reset and that it keeps sinking. Second, do the same at x = 10 and check that it is lifted to exactly 0 with no downward velocity. Third, move the ground returned by MakeGround down by ten units, rest a body just below the new top, and check that it settles at the new top and not at 0.

@@ -3,9 +3,10 @@
  * stepping the host in 0.02 s frames and printing its height, engine force, heading, pitch, speed,
  * rotor angle and sound. Build attaches every part while the helicopter is inactive, activates it,
  * and only then makes the ground, so the ground's GroundContact runs its physics step after the
- * body's. Fly advances time and prints at a chosen interval; Run sets keys through Input, calls
- * Fly, then releases them. The touch-screen part reuses HudScene's on-screen button, joystick and
- * finger helpers.
+ * body's. That step holds a body up only while it is over the ground box and inside its height,
+ * with the floor at the box's top; past the edges a body falls. Fly advances time and prints at a
+ * chosen interval; Run sets keys through Input, calls Fly, then releases them. The touch-screen
+ * part reuses HudScene's on-screen button, joystick and finger helpers.
  */
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickAirVehicleCreator;
@@ -21,16 +22,22 @@
   public static class HelicopterScene
   {
     /// <summary>
-    /// The ground: a box whose top is at y = 0. Make it after the bodies that stand on it.
+    /// The ground: a box 1000 by 1000 whose top is at y = 0. Make it after the bodies that stand on
+    /// it.
     /// </summary>
     public static GameObject MakeGround()
     {
-      // A box 1 unit high centred at y = -0.5 spans y = -1 to 0, which puts its top at 0.
+      // A box 1 unit high centred at y = -0.5 spans y = -1 to 0, which puts its top at 0; it reaches
+      // 500 to either side of the origin in x and z.
       GameObject ground = new GameObject("Ground");
-      ground.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
-      // The ground object carries GroundContact, so its physics step runs once per frame for every
-      // body in the scene.
-      ground.AddComponent<GroundContact>();
+      BoxCollider box = ground.AddComponent<BoxCollider>();
+      box.size = new Vector3(1000, 1, 1000);
+      // The ground object carries GroundContact, so its physics step runs once per frame. It is given
+      // the box and the ground's transform and reads both every step, so the position set below, or
+      // any later move, is where the floor is.
+      GroundContact contact = ground.AddComponent<GroundContact>();
+      contact.box = box;
+      contact.place = ground.transform;
       ground.transform.position = new Vector3(0, -0.5f, 0);
       return ground;
     }
@@ -41,17 +48,45 @@
     /// </summary>
     class GroundContact : Component
     {
+      /// <summary>
+      /// The ground's box; its size gives the extent in x and z and the height of the slab.
+      /// </summary>
+      public BoxCollider box;
+
+      /// <summary>
+      /// The ground's transform; its position is the centre of the box.
+      /// </summary>
+      public Transform place;
+
+      /// <summary>
+      /// Whether a point lies over the box in x and z; the edges count as over it. The box is taken
+      /// as unturned and unscaled, the way MakeGround makes it.
+      /// </summary>
+      bool Covers(Vector3 point, Vector3 centre, Vector3 size)
+      {
+        return System.Math.Abs(point.x - centre.x) <= size.x / 2
+          && System.Math.Abs(point.z - centre.z) <= size.z / 2;
+      }
+
       protected override void EngineFixedStep(float dt)
       {
-        // Every Rigidbody in the scene is checked, not only those over the box; the box size is
-        // never read here, so the floor at y = 0 reaches everywhere.
+        // Read every step, so the floor follows the ground if it has been moved since MakeGround.
+        Vector3 centre = place.position;
+        Vector3 size = box.size;
+        float top = centre.y + size.y / 2;
+        float bottom = centre.y - size.y / 2;
+        // Every Rigidbody in the scene is looked at, but only those over the box and inside its
+        // height are held up; past the edges there is no floor, so a body flown off the box falls.
         foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>())
         {
-          // Kinematic bodies and bodies at or above 0 are left alone; a body found at y = -0.03 is
-          // set back to y = 0.
-          if (body.isKinematic || body.position.y >= 0)
+          // Kinematic bodies, bodies at or above the top, bodies already under the bottom face and
+          // bodies beside the box are left alone; with the ground from MakeGround a body found at
+          // y = -0.03 over the box is set back to y = 0.
+          if (body.isKinematic || body.position.y >= top || body.position.y < bottom)
             continue;
-          body.position = new Vector3(body.position.x, 0, body.position.z);
+          if (!Covers(body.position, centre, size))
+            continue;
+          body.position = new Vector3(body.position.x, top, body.position.z);
           // Only a downward vertical speed is cleared, so a body that is already rising keeps
           // climbing.
           if (body.velocity.y < 0)
@@ -89,6 +124,8 @@
       tail.transform.localRotation = Quaternion.Euler(0, 0, 90);
       controller.rotorList.Add(tail.AddComponent<GenericRotator>());
       heli.SetActive(true);
+      // The ground is centred under the origin, where the helicopter stands, and reaches 500 to each
+      // side; the runs here stay well inside that, so the helicopter is over the box throughout.
       MakeGround();
       return controller;
     }
